A Talkative enemy says exactly one random line, a few seconds of monster time after the passive spreads, and then stays silent for the rest of the fight. Designers cannot make an enemy keep taunting, cap how often it talks, or change how long the bubble stays on screen, which is hard-coded. Talkative enemies should be able to keep up a running commentary: a first line after the existing delay, then further lines at a configurable interval, with an optional limit. The same line should not come twice in a row. Existing setups must keep today's single remark.

Today Talkative builds one ForwardAccumulator on root.monsterDt with nonsenceAfterTick as its length, restarts it in Spread and listens to its filled event. The listener shows a random entry of nonsences, with an empty second argument and a fixed display time of 2. Nothing ever restarts that timer, so the passive produces a single bubble per spread. The nonsences array, the random pick and the bubble all suggest chatter, but the class can only deliver one remark. That limits the passive, and it is the gap I want to close.

I want three new knobs. The first is a repeat interval measured in monster time. The second is an optional cap on the number of lines. The third is the bubble display time, so the literal 2 becomes data. There is also one behavioural refinement: a new line avoids the line that was just said whenever another line is available.

Compatibility matters most here, because Talkative is serialized and existing configurations carry only nonsences and nonsenceAfterTick. The new fields therefore default to the present behaviour. nonsenceRepeatTick defaults to 0, and zero or less means no repetition. maxNonsences defaults to 0, meaning no limit. bubbleDuration defaults to 2, the value passed today. I make bubbleDuration an int. The call currently passes the integer literal 2, and an int argument works whether ShowSpeechBubble takes an int or a float there.

The obvious way to repeat would be to restart the existing timer from inside its own listener. The delay before the first line and the gap between later lines are different quantities, though, and the ForwardAccumulator constructor is the only way the code sets a duration. I don't want to assume the accumulator has a settable length. So I create a second accumulator, repeatTimer, with nonsenceRepeatTick as its length, and only when that value is positive. The first timer keeps its current role.

The second accumulator must not start on its own. PassiveWithCooldown builds its timer in WakeUp without calling Restart, and Activate checks timer.active.value before the first Restart. That tells me a freshly constructed accumulator is probably inactive until Restart is called. repeatTimer is therefore inert until a line has been said, and each line, whether it came from the first timer or a repeat, restarts it. The effect is a chain: first line at nonsenceAfterTick, then one line per nonsenceRepeatTick after each previous line.

Both filled listeners call one private method, SayNonsence, so the pick-and-show logic lives in one place. I keep the lambda form, `() => SayNonsence()`, as in the existing listener instead of a method group. The file only shows filled.Listen with a parameterless lambda, and a method group could be ambiguous if Listen is overloaded. I also keep the Listen return value unassigned, exactly as the current Talkative does. HyperActive assigns its monsterDt subscription to collect, but the filled listener here never was. Changing how it is disposed is a separate question from the chatter itself.

SayNonsence first refuses to speak once maxNonsences is positive and spoken has reached it. That check is a safety net. The normal stop comes from not restarting repeatTimer once spoken has reached the cap. It then filters nonsences down to the entries that differ from lastNonsence, copied with ToArray, and picks from that array with RandomElement(Utils.Random.Global), the same call the listener makes today. If the filtered array is empty, it picks from nonsences itself. That covers a single-line array, an array of identical strings and an empty array. In the empty case the call is the same RandomElement on an empty array as today, so whatever it does now it still does. It then records lastNonsence, increments spoken, shows the bubble with bubbleDuration, and restarts repeatTimer if one exists and the cap allows another line.

With the defaults, nothing observable changes. lastNonsence starts as null in Spread, so unless an entry in nonsences is itself null the filtered array holds all entries in the original order. The draw is over the same elements as before. repeatTimer stays null, and the bubble still gets 2 and an empty string. Take nonsences {"Да ты просто слабак!"} with nonsenceAfterTick 3. Before and after, one bubble appears when the first timer fills, after 3 of monster time, and nothing follows.

Now a repeating setup: nonsences {"A", "B"}, nonsenceAfterTick 3, nonsenceRepeatTick 5, maxNonsences 0. Today this would give one random line at 3 and silence afterwards. Under the new code, the first timer fills at 3 and one of the two lines is shown. repeatTimer restarts then, so the next line comes roughly at 8, then at 13, and so on for as long as the passive lives. Because the previous line is filtered out, two entries simply alternate. With three or more entries the choice stays random among the others. With maxNonsences 2 the same setup speaks at 3 and at about 8, and then stops, because the restart condition fails once spoken equals 2.

Spread resets spoken, lastNonsence and repeatTimer before building the timers. If the same instance is spread more than once, the count and the no-repeat memory start fresh for the new carrier and a stale repeat timer is dropped from this object. I can't rule out that an older accumulator is still subscribed to monsterDt. The current code has the same property with its single timer, and nothing in this class disposes accumulators today.

One subtlety is calling Restart from inside the filled callback of the same accumulator, which happens for every line after the first. PassiveWithCooldown restarts its timer from within monsterDt processing without trouble, so I expect this is fine. Still, it is worth confirming that filled fires again after a Restart and not only on the first fill. The chain depends on that, and it should be pinned down once.

No other class changes. EffectImmunity, HyperActive, Shielded and PassiveWithCooldown stay untouched, and so does the first-line comment's claim about nonsenceAfterTick, which stays true. The header comment mentions "a timed speech bubble" and needs to say bubbles can repeat. The comment inside Spread that says one random line is shown also needs to describe the chain.

For tests, I would drive root.monsterDt by hand. One case checks that the defaults produce exactly one bubble, with duration 2, after nonsenceAfterTick. One checks that a positive repeat interval yields lines at the expected cumulative times. One checks that maxNonsences stops the stream at the given count. One checks that, with two or more distinct lines, consecutive bubbles never repeat. A final case checks that a one-line array still speaks on every repeat instead of falling silent.

@@ -1,7 +1,8 @@
 /*
  * Holds enemy passives built on EnemyEffect. PassiveWithCooldown gates activations behind a timer
- * on monster time. The passives here raise effect resistance, show a timed speech bubble, randomly
- * swap the carrier with another enemy, or grant a shield sized from max health.
+ * on monster time. The passives here raise effect resistance, show timed speech bubbles (once or
+ * repeatedly, without saying the same line twice in a row), randomly swap the carrier with another
+ * enemy, or grant a shield sized from max health.
  */
 using System;
 using System.Linq;
@@ -58,21 +59,56 @@
     {
         public string[] nonsences = {"Да ты просто слабак!"};
         public float nonsenceAfterTick = 3f;
+        // Monster time between later lines; zero or less keeps a single remark.
+        public float nonsenceRepeatTick = 0f;
+        // Upper bound on the lines said per spread; zero or less means no bound.
+        public int maxNonsences = 0;
+        // How long each speech bubble stays on screen.
+        public int bubbleDuration = 2;
         private ForwardAccumulator timer;
+        private ForwardAccumulator repeatTimer;
+        private int spoken;
+        private string lastNonsence;
 
         public override void Spread()
         {
             base.Spread();
+            spoken = 0;
+            lastNonsence = null;
             timer = new ForwardAccumulator(root.monsterDt, nonsenceAfterTick);
             timer.Restart();
-            // Shows one random line once the timer fills after nonsenceAfterTick of monster time.
-            timer.filled.Listen(() =>
+            // The first line comes once the timer fills after nonsenceAfterTick of monster time.
+            timer.filled.Listen(() => SayNonsence());
+
+            repeatTimer = null;
+            if (nonsenceRepeatTick > 0)
             {
-                root.view.ShowSpeechBubble(
-                    nonsences.RandomElement(Utils.Random.Global),
-                    string.Empty,
-                    2);
-            });
+                // Later lines follow nonsenceRepeatTick of monster time after the previous one;
+                // this timer is only restarted once a line has been said.
+                repeatTimer = new ForwardAccumulator(root.monsterDt, nonsenceRepeatTick);
+                repeatTimer.filled.Listen(() => SayNonsence());
+            }
+        }
+
+        private void SayNonsence()
+        {
+            if (maxNonsences > 0 && spoken >= maxNonsences)
+            {
+                return;
+            }
+            // Avoid the line said last time whenever another line is available.
+            string[] fresh = nonsences.Where(n => n != lastNonsence).ToArray();
+            string line = (fresh.Length > 0 ? fresh : nonsences).RandomElement(Utils.Random.Global);
+            lastNonsence = line;
+            spoken++;
+            root.view.ShowSpeechBubble(
+                line,
+                string.Empty,
+                bubbleDuration);
+            if (repeatTimer != null && (maxNonsences <= 0 || spoken < maxNonsences))
+            {
+                repeatTimer.Restart();
+            }
         }
     }
 
